When a model is loaded from a query that selects only some columns, every column left out ends up as empty text, exactly like a column that was read and held nothing. A missing em_auto likewise becomes 0, the same as a record never stored. Code holding the model cannot tell "blank in the database" from "never fetched", so it cannot judge whether saving is safe. Let callers ask a loaded model whether it is incomplete, which columns its row lacked, and whether a given column was among them. Loaded values, tolerance of narrowed queries, and copying must stay as they are.

The constructor that takes a DataRow reads each value through CheckContains, which looks the column name up in the row's table and hands back null when the name is not there. ToText then joins that null with an empty string and trims it, so the property ends up as "". A DBNull from a column that does exist goes down the same path and also ends as "". At that point the model has lost the one fact that separates the two cases, and nothing on the object can recover it.

The loss matters because of what happens to these objects afterwards. The header says that EyeMcData.Save reads the properties back to build its insert, and GetModel accepts a fromQuery, so a narrowed load followed by a save is an easy thing to write. The unfetched fields would then probably go back as empty text. I would still have to check how Save replaces an existing row, but the caller should be able to ask the question before getting that far.

The key has the same trouble in a sharper form. A missing em_auto gives null, and Conversions.ToLong turns it into 0. Save chooses Modify only when em.Auto is above 0, so a stored record loaded without its key looks just like a fresh one. The existing comment openly says such a model counts as unsaved, and I want to keep that result while giving callers a way to notice it.

Take a row whose table has em_auto = 7, em_chart = "13000011" and em_r_안압 = DBNull, and nothing else. Today Auto is 7, Chart is "13000011", and R_안압 and L_안압 are both "". After the change those four values are identical, but IsMissing("em_r_안압") is false while IsMissing("em_l_안압") is true, and IsPartial() is true. If em_auto is dropped from that query, Auto is 0 as before, and IsMissing("em_auto") now returns true.

The natural place to record this is CheckContains itself, since it already decides whether a column is present. I turn its conditional expression into a short block that returns the cell when the name is found, and otherwise adds the name to a local list before returning null. The list therefore holds exactly the names the load asked for and did not get, in the order it asked. A second hand-kept table of column names would be one more thing to forget when a measurement is added.

I considered leaving unfetched strings as null instead of "". That would carry the distinction without any new members, but it changes what every present caller of a narrowed load receives, and code that calls string methods on those properties could start to throw. Throwing on a missing column is worse still, because the tolerance is deliberate and documented. Separate information beside the unchanged values is the compatible route.

I expose it as three methods: GetMissingColumns() for the names, IsPartial() for the plain yes or no, and IsMissing(colNm) for a single column. I prefer methods to properties because the properties here stand for record data, and anything that walks public properties, such as grid binding or a serializer, would otherwise pick up extra entries. I don't know that anything does so, but avoiding the risk costs nothing.

Name matching needs some care. DataColumnCollection.Contains ignores case, so IsMissing should too, and the Linq Contains overload with an ordinal case-insensitive comparer does that. A name the load never asks for, say a typo, is not in the list and gives false; the summary states this so nobody reads false as proof that the column was fetched. The answers also describe the load only: assigning L_안압 later does not take em_l_안압 off the list.

A model made with the parameterless constructor was never loaded, so nothing is missing from it. The field starts as an empty read-only collection, which keeps IsPartial() false and avoids a null check in the methods. The object initializer style used with Save today keeps compiling and behaving the same. Copy relies on MemberwiseClone, so the duplicate shares the collection; that is harmless because the collection is read-only and its backing list is not touched once the constructor ends. Two comments claim the fields are only a long and strings, so both need correcting.

Tests should pin the distinction itself: a table with one column present but DBNull and its partner absent, checking that both properties are "" and only the absent one is reported. Further cases are a table without em_auto, giving Auto 0 and a true IsMissing("em_auto"), a differently cased name, a table holding every column, giving an empty list, a new EyeMcModel() that is not partial, and a copy of a partial model that reports the same names as its source.

@@ -4,10 +4,13 @@
  * EyeMcData.GetList fills these objects: it reads each column by name and tolerates columns
  * missing from the row's table, so a narrowed fromQuery still gives a usable model. EyeMcData.Save
  * reads the properties back in the same column order to build its insert. Copy gives a shallow
- * duplicate, which is enough because every field is either a long or an immutable string.
+ * duplicate, which is enough because every field is a long, an immutable string or the read-only
+ * list of columns the row lacked. That list lets a caller tell a blank value from an unread one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 
@@ -232,6 +235,39 @@
         }
 
         /// <summary>
+        /// Names of the em_ columns the DataRow constructor looked for and did not find; empty for
+        /// a model that was not built from a row.
+        /// </summary>
+        private ReadOnlyCollection<string> _MissingColumns = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Describes the load only, so assigning a property afterwards does not take its column off
+        /// the list. A method, so that the public properties remain the record's own data.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingColumns()
+        {
+            return _MissingColumns;
+        }
+
+        /// <summary>
+        /// True when at least one column was absent from the row's table, in which case some empty
+        /// values here may not be empty in the database.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return _MissingColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the load looked for this column and the table lacked it. Case is ignored, as
+        /// in the table lookup; a name the load never looks for gives false.
+        /// </summary>
+        public bool IsMissing(string colNm)
+        {
+            return _MissingColumns.Contains(colNm, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Leaves every string null and Auto at zero; Save then writes those strings as empty text.
         /// </summary>
         public EyeMcModel()
@@ -247,13 +283,24 @@
             DataTable tDt = dRc.Table;
             // Returns null for a column the table lacks instead of throwing, so a SELECT naming
             // only some columns still builds a model with the rest left empty.
-            var CheckContains = new System.Func<object, object>(colNm => tDt.Columns.Contains(Conversions.ToString(colNm)) ? dRc[Conversions.ToString(colNm)] : null);
+            // Each lacking name is noted as well, since the value alone no longer shows it.
+            var missing = new List<string>();
+            var CheckContains = new System.Func<object, object>(colNm =>
+            {
+                string name = Conversions.ToString(colNm);
+                if (tDt.Columns.Contains(name))
+                {
+                    return dRc[name];
+                }
+                missing.Add(name);
+                return null;
+            });
             // Concatenating with an empty string turns null and DBNull into "" before trimming;
             // for example "  1.0 " becomes "1.0" and a missing column becomes "".
             var ToText = new System.Func<object, string>(data => Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(data, ""))));
 
             // Conversions.ToLong maps the null given for a missing em_auto column to 0, so such a
-            // model counts as unsaved.
+            // model counts as unsaved; IsMissing("em_auto") tells it from a new record.
             Auto = Conversions.ToLong(CheckContains("em_auto"));
             Chart = ToText(CheckContains("em_chart"));
             Ymd = ToText(CheckContains("em_ymd"));
@@ -279,11 +326,15 @@
             R_눈물분비량 = ToText(CheckContains("em_r_눈물분비량"));
             L_눈물분비량 = ToText(CheckContains("em_l_눈물분비량"));
             Bigo = ToText(CheckContains("em_bigo"));
-        }
-
-        /// <summary>
-        /// MemberwiseClone copies every field at once, and since they are a long and strings, the
-        /// copy can be edited without changing the original.
+
+            // Set last, once every column has been looked for.
+            _MissingColumns = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field at once. They are a long, strings and the read-only
+        /// list of missing columns, which nothing changes after loading, so the copy can be edited
+        /// without changing the original.
         /// </summary>
         public EyeMcModel Copy()
         {
